An agent cannot be told to stop where it stands. Once a move starts, it only ends when the agent arrives or is sent somewhere else, and a marker it is heading to stays claimed. Callers need a way to cancel a move without it being reported as arrival.

Today `_moving` is cleared in only one place: the arrival branch in Update. That branch clears `_target`, calls `_nav.Stop()`, turns off `updatePosition`, sets `_moving` to false and then raises OnPathEnded. Nothing public reaches that state any other way. A state or behaviour that wants to interrupt a walk, for example when a Guest gets angry and has to change plans, can only start another move through MoveTo. A held `_usedMarker` is released only by the next MoveTo as well.

I will add a public `StopMoving(bool freeMarker)`. To keep cancelling and arriving identical, I will move the four halting lines out of Update into a private `Halt()` that both paths call. Update keeps raising OnPathEnded after `Halt()`. StopMoving does not raise it, because listeners treat that event as arrival, and a cancelled walk is not one. I considered always freeing the marker on stop. But an agent that has already reached its marker and is told to stop should keep its spot, so the caller decides with `freeMarker`. Freeing copies the release already done in MoveTo(Vector3).

Because `Halt()` clears `_target`, the tracking block at the end of Update, which only calls `MoveTo(_target)` when `_target` is non-null, does not start the agent again. The existing comment about position updates staying off until the next MoveTo moves into `Halt()` and stays true. MoveTo(Vector3) already turns `updatePosition` back on and sets `_moving`, so a later move works as before.

Example: an agent is walking to a marker and a caller calls StopMoving(true). Under the present code there is no such call, and the agent keeps walking with the marker reserved. With the change, IsMoving() returns false, the marker's Free() runs so other agents can take it, and OnPathEnded does not fire. With StopMoving(false) the marker stays held. A test should pin down that OnPathEnded is not invoked, that IsMoving() is false after the call, and that the next Update does not re-issue a destination while a transform target was being tracked.

@@ -51,11 +51,7 @@
 				// distance of the target's current position.
 				if(!_nav.hasPath || Mathf.Approximately(_nav.velocity.sqrMagnitude, 0f) || _target == null || Vector3.Distance(transform.position, _target.position) <= _nav.stoppingDistance)
 				{
-					_target = null;
-					_nav.Stop();
-					// Position updates stay off until the next MoveTo turns them back on.
-					_nav.updatePosition = false;
-					_moving = false;
+					Halt();
 					if(OnPathEnded != null)
 					{
 						OnPathEnded();
@@ -141,6 +137,27 @@
 		return _moving;
 	}
 
+	// Halts the agent where it stands without raising OnPathEnded. A held marker stays claimed
+	// unless freeMarker is set, so a caller can keep or give up its reserved spot.
+	public void StopMoving(bool freeMarker)
+	{
+		if(freeMarker && _usedMarker != null)
+		{
+			_usedMarker.Free();
+			_usedMarker = null;
+		}
+		Halt();
+	}
+
+	private void Halt()
+	{
+		_target = null;
+		_nav.Stop();
+		// Position updates stay off until the next MoveTo turns them back on.
+		_nav.updatePosition = false;
+		_moving = false;
+	}
+
 	public virtual void RunInteraction(GameObject interactor)
 	{
 		if(_state != null)
